The library's contents always come back as every course, and the bead legend always speaks for all of them. A reader with many courses has no way to see only the ones under way, the ones not yet begun, or the ones finished. The shelf should be able to give contents held to one of those groups, with each course keeping the number it has in the full list, a legend that matches the courses shown, and a count of the courses in each group. Each row should also say which group it falls in. Callers that ask for everything must get exactly what they get today.

Today Contents takes only the library facts and turns every entry of f.Courses into a row. Legend takes the same facts and flattens the beads of every course into one set. Neither accepts anything that would narrow it, so a page that wants only the courses a reader is in the middle of has to filter the rows itself, and then it still has a legend that explains beads from courses no longer on screen.

A row does carry a Started flag, true when any bead is Read or Started. That flag cannot answer the question alone, because a course read to the end and a course half read both come out true. The missing distinction is between under way and finished, and the beads already hold it: a finished course is one where every bead is Read.

So I want one reading of where a course stands, with three answers: not begun, under way, finished. I derive it from the beads and nothing else. If no bead is Read or Started, the course is not begun. Otherwise, if all of them are Read, it is finished. Anything left is under way. The order of those checks matters, as the empty case below shows.

The other candidate is to compare course.Done with course.Lessons, which the row already uses for its descriptions. I decide against it. Started is worked out from the beads, and the row draws its bar from the same beads, so a standing based on the recorded counts could call a course finished while the bar beside it has an unread bead, should the two sources ever drift. Reading one source keeps the group, the flag and the bar in agreement.

For the same reason Started should stop spelling out its own bead test and become "the standing is not NotBegun". The condition is identical, any Read or Started bead, so the value does not move. What changes is that the rule for having begun a course lives in one method, and a later change to it cannot leave the flag and the group disagreeing.

The narrowing itself is an optional nullable standing on both Contents and Legend, where null means every course. The library page calls both with just the facts, and those calls still compile and still take the null path. A separate filter type with its own "all" member would work too, but it would repeat the three standings and need a mapping between the two, which seems too much for so little.

In Contents the filter has to come after the rows are built, not before. The index handed to the Select lambda is the course's place in the whole list, and the summary promises numbering by where the course came back. If I dropped courses first, the index would close up and the second course could become the first as soon as a reader narrows the list. Filtering finished rows keeps every number where it was, at the price of building a few rows that are then discarded, which is cheap string work.

Take three courses. The first has beads Read, Read; the second has Read, Started, NotYet; the third has NotYet, Warrior. Under the present lines Contents gives three rows with Started true, true, false, and Legend gives all four states. With no standing passed, the new lines give the same three rows and the same four entries. With UnderWay passed, Contents gives only the second course, still built with index 1, and Legend gives Read, Started and NotYet, without the Warrior bead that belongs to a course not on screen.

The same library with Finished passed gives one row, the first course, and an empty legend, because only Read shows and the rule that a legend needs at least two states still applies. That is the right outcome: a legend explaining a single kind of bead tells nobody anything. With NotBegun the third course comes back alone and the legend holds NotYet and Warrior, in the fixed order the method already lists.

A page offering these groups also needs to know which ones are worth offering. I add a Standings method that counts the courses in each group, under way first since that is what a returning reader most likely wants, then not begun, then finished. It leaves out groups with no courses and returns nothing when fewer than two remain, just as Legend does with its states, because narrowing to the only group there is would change nothing. In the example it gives one course for each of the three; for a library where nothing has been opened it gives an empty list.

A course with no lessons in the list needs care. All is true on an empty sequence, so asking "are all beads Read" first would call an empty course finished. Asking whether any bead is Read or Started first makes it not begun, which agrees with its Started flag of false. A related case is a group emptying while a page has it selected, for instance when the last course under way is finished: Contents then returns an empty list, and the page should go back to asking for everything. I say so in the summary instead of quietly returning all the courses, since that would mislead a caller that asked for one group.

Each row should name its own group too. I make that a computed property on ContentsRow instead of another positional parameter. A new parameter would change the constructor and the deconstruction for anyone who builds or takes apart a row, and a settable property could be left at its default by code that builds rows directly. Computing it from the row's own Beads avoids both, and it cannot contradict the bar the row draws.

I leave the wording for the groups out of this. The file takes its reader-facing text from LearnWords, so the labels belong there once a page shows the groups; the standing and the count are all this layer needs to supply. The count of lessons held back for warriors also stays as it is, because it speaks for the whole library and not for whichever courses happen to be in view.

Tests should pin the calls without a standing first: same rows in the same order, same Started values, same legend. Then each standing on the three-course example, checking that the under-way row keeps the number it has in the full contents, that the finished legend is empty, and that the rows from the three groups together make up the full list. After that, a course with no lessons reads as not begun, a course whose only touched bead is Started reads as under way, and Standings is empty when every course falls in one group.

@@ -2,7 +2,8 @@
  * Turns recorded library and course facts into the rows the Learn shelf, contents, course rail and
  * lesson footer draw, so every view reads a course or lesson the same way. The shelf path starts
  * from today's read and the resume point, which feed the up-next card. Contents and legend rebuild
- * each course's beads from the shared lesson list and progress map. The course and lesson page
+ * each course's beads from the shared lesson list and progress map, and both can be held to the
+ * courses at one standing, which is read off those same beads. The course and lesson page
  * methods read stones that line up index for index with the course's lessons. Every method only
  * reads its facts and returns new rows.
  */
@@ -78,8 +79,13 @@
     public static IReadOnlyList<LessonBead> Beads(LibraryFacts f, CourseRow course) =>
         LessonLogic.Beads(new List<LessonRow>(f.Lessons.Where(l => l.Course == course.Key)), f.Progress);
 
-    /// <summary>Every course's contents section, numbered by where the course came back.</summary>
-    public static IReadOnlyList<ContentsRow> Contents(LibraryFacts f) =>
+    /// <summary>
+    /// Every course's contents section, numbered by where the course came back — or, when
+    /// <paramref name="only"/> is given, the sections of the courses at that standing, each
+    /// keeping the number it has in the full contents. Nothing when no course stands there, so a
+    /// view whose chosen standing has emptied should go back to asking for every course.
+    /// </summary>
+    public static IReadOnlyList<ContentsRow> Contents(LibraryFacts f, CourseStanding? only = null) =>
         new List<ContentsRow>(f.Courses.Select((course, i) =>
         {
             // Beads keep the order of the library's lesson list, filtered to this course's key.
@@ -97,25 +103,63 @@
                 Line: LearnText.IsBlank(course.Subtitle) ? meta : course.Subtitle,
                 Beads: beads,
                 BeadsDescription: LearnWords.CourseDone(course.Done, course.Lessons),
-                Started: beads.Any(b => b is LessonBead.Read or LessonBead.Started),
+                Started: StandingOf(beads) != CourseStanding.NotBegun,
                 Description: LearnWords.CourseDescription(course.Title, meta,
                     LearnWords.NOfM(course.Done, course.Lessons)));
-        }));
+            // Rows are dropped only once they are numbered, so narrowing the contents never
+            // renumbers a course.
+        }).Where(row => Holds(only, row.Beads)));
 
     /// <summary>
     /// Every bead state the shelf has drawn, each once in catalogue order — the card's legend.
-    /// Nothing when fewer than two states show.
-    /// </summary>
-    public static IReadOnlyList<(LessonBead State, string Text)> Legend(LibraryFacts f)
-    {
-        // Gathers every bead state across all courses into one set.
-        var seen = f.Courses.SelectMany(c => Beads(f, c)).ToHashSet();
+    /// Nothing when fewer than two states show. Given the standing the contents are held to, it
+    /// speaks only for the courses those contents draw.
+    /// </summary>
+    public static IReadOnlyList<(LessonBead State, string Text)> Legend(LibraryFacts f, CourseStanding? only = null)
+    {
+        // Gathers every bead state across the courses in view into one set, which is all of them
+        // when no standing is asked for.
+        var seen = f.Courses
+            .Select(c => Beads(f, c))
+            .Where(beads => Holds(only, beads))
+            .SelectMany(beads => beads)
+            .ToHashSet();
         // The fixed list sets the legend order, and any bead state missing from it never appears
         // in the legend.
         var found = new List<LessonBead> { LessonBead.Read, LessonBead.Started, LessonBead.NotYet, LessonBead.Warrior }
             .Where(seen.Contains).Select(b => (State: b, Text: LearnWords.Bead(b))).ToList();
         return found.Count > 1 ? found : new List<(LessonBead, string)>();
     }
+
+    /// <summary>
+    /// How many courses are at each standing, the ones under way first — what the contents can
+    /// be held to. A standing no course is at is left out, and there is nothing when fewer than
+    /// two remain, since holding the contents to the only one would change nothing.
+    /// </summary>
+    public static IReadOnlyList<(CourseStanding Standing, int Count)> Standings(LibraryFacts f)
+    {
+        var each = f.Courses.Select(c => StandingOf(Beads(f, c))).ToList();
+        // The fixed list sets the order the standings are offered in.
+        var found = new List<CourseStanding> { CourseStanding.UnderWay, CourseStanding.NotBegun, CourseStanding.Finished }
+            .Select(s => (Standing: s, Count: each.Count(e => e == s)))
+            .Where(s => s.Count > 0).ToList();
+        return found.Count > 1 ? found : new List<(CourseStanding, int)>();
+    }
+
+    /// <summary>
+    /// Where a course stands by its beads. A course with no lessons has not been begun.
+    /// </summary>
+    public static CourseStanding StandingOf(IReadOnlyList<LessonBead> beads)
+    {
+        // This comes first because All is true of no beads at all, which would otherwise call an
+        // empty course finished.
+        if (!beads.Any(b => b is LessonBead.Read or LessonBead.Started)) return CourseStanding.NotBegun;
+        return beads.All(b => b == LessonBead.Read) ? CourseStanding.Finished : CourseStanding.UnderWay;
+    }
+
+    /// <summary>Whether a course with these beads is in view; every course is when no standing is asked for.</summary>
+    private static bool Holds(CourseStanding? only, IReadOnlyList<LessonBead> beads) =>
+        only is null || StandingOf(beads) == only;
 
     /// <summary>
     /// How many lessons the warrior line holds back — what the shelf offers "Sign in" toward —
@@ -224,7 +268,24 @@
     IReadOnlyList<LessonBead> Beads,
     string BeadsDescription,
     bool Started,
-    string Description);
+    string Description)
+{
+    /// <summary>Where the course stands, read off the same beads the bar draws.</summary>
+    public CourseStanding Standing => LearnShelf.StandingOf(Beads);
+}
+
+/// <summary>How far a course has been taken, as its beads tell it.</summary>
+public enum CourseStanding
+{
+    /// <summary>No lesson has been read or started.</summary>
+    NotBegun,
+
+    /// <summary>Some lesson has been read or started, and not every lesson is read.</summary>
+    UnderWay,
+
+    /// <summary>Every lesson is read.</summary>
+    Finished,
+}
 
 /// <summary>One numbered lesson line: the lesson, its number, its stone, its meta and its description.</summary>
 public sealed record PathItem(LessonRow Lesson, int Number, LessonStone Stone, string Meta, string Description);
